SelectAll should return whatever it managed to read, but a WMI failure while the results are being walked escapes to the caller and every model already built is lost. The walk also trusts the collection's count rather than the objects that actually arrive, so a mismatch either throws or silently drops instances. Make the list hold one model for each object delivered, up to the end or the first failure to fetch another, with failures written to debug output. An object whose properties cannot be read should still get its default model, and later objects should still be read.

The file's opening comment promises that errors never escape SelectAll and that the method returns whatever it managed to build. The code keeps that promise only around the call to GetObjectCollection and around the copying of each single property. Once that call returns a collection, GetEnumerator, Count, MoveNext, Current and Properties all run with no handler around them, so an exception from any of them leaves the method and takes templist with it.

This matters because a ManagementObjectCollection is not a finished list in memory. Getting the collection and fetching its objects are separate steps, and fetching can raise a ManagementException or a COM error long after GetObjectCollection has returned. A remote machine that stops answering halfway is the obvious case, and this class accepts remote targets according to that same opening comment. The handlers that exist therefore guard the step before the walk and the copying of each property, but not the walk itself.

The second half of the problem is the loop condition. The for loop runs while i is below objcol.Count, yet the objects come from ObjCollObjEnum, and the result of MoveNext is thrown away. Count on this type is itself a walk over the whole collection, and it is evaluated before every pass. So the loop asks one enumeration how many objects there are and takes them from another, and it has no answer for the two disagreeing.

Take a collection where Count gives 3 but the enumerator delivers only 2 objects. Today the first two passes add two models. On the third, MoveNext returns false, nobody looks, and Current throws because the enumerator is past its end. The caller gets an InvalidOperationException and no list at all. In the opposite case, Count gives 2 and the enumerator has 3 objects: the loop stops after two and the third instance vanishes without a trace. When the enumerator decides, the first case returns 2 models and the second returns 3.

Now take 3 instances where the third MoveNext throws because the connection drops. At present that exception goes straight to the caller and the two finished models are lost. With the new loop the message goes to debug output and the caller receives those 2 models, which is what the opening comment already says should happen.

The smallest repair would be one try around the whole loop. It would stop exceptions from escaping, but it would still leave Count in charge, and it would treat a single object with unreadable properties the same as a broken enumeration, ending the walk for every object behind it. It would also reindent the entire body for little gain. I prefer to separate the two kinds of failure, because they deserve different outcomes.

For the advance I add a private helper, NextObject, which calls MoveNext, returns Current when there is one, and returns null both at the end and after a logged exception. The loop becomes a while over that result. Stopping at the first failed advance is deliberate: an enumerator that has just failed may fail in the same way on every later call, and retrying without a bound could keep the method spinning forever. There is no count left to put a limit on such retries, so ending the walk is the safe choice.

Getting the enumerator also belongs to the guarded part, so I move GetEnumerator into the existing try beside GetObjectCollection. The early return then tests ObjCollObjEnum instead of objcol. That one test covers a query that throws, a null collection and an enumerator that cannot be obtained, and all three return the empty list. I keep an explicit null test on objcol inside the try, so that a null collection does not turn into a NullReferenceException that is logged as if WMI had failed.

Reading an object's properties gets its own try, holding Properties, Count and GetEnumerator. If any of these throws, Enum stays null, the copying block is skipped and the freshly constructed templocal is still added with its defaults. That follows the present rule that partly filled models are kept, and it lets the while go on to the next object. I assign Enum last on purpose, so a non-null Enum means iPropCount is valid too. The property count is then read once per object instead of before each property; the inner loop still covers the same positions.

The visible consequence for a caller is that a failure during the walk no longer arrives as an exception. Code that wraps SelectAll in a catch to notice a lost connection would now see a short or empty list instead. I accept that, because a failed query already behaves this way and the opening comment documents it, but it does mean that a list alone cannot prove the walk was complete. The signature and the order of the models do not change, and a walk that runs cleanly with matching counts gives one model per object as before.

Several comments have to follow the code. The one beside the query says objcol stays null on failure and that the guard relies on it, which is no longer the whole story. The loop comment describes counting, and the one above templist.Add says that the list length matches the collection count. That last statement is exactly the assumption I am dropping, so it should speak of delivered objects instead. The opening comment should say where the list ends when fetching fails.

A test should pin down four outcomes: a clean walk of 2 objects gives 2 models, an advance that throws after 2 objects gives those same 2, an enumerator that cannot be obtained gives an empty non-null list, and an object whose properties throw leaves a default model without stopping the next one. The management types are awkward to fake, so most of this probably needs a live WMI provider or a seam around the enumeration. The clean walk is easy to check against a local machine, while the failing cases can at least be stepped through in a debugger.

@@ -5,7 +5,8 @@
  * SelectAll asks the base class for the collection, then copies each WMI property onto the model
  * property of the same name by reflection, also recording the object's WMI path in MyPath. Errors
  * never escape: each is written to debug output and the method carries on, returning whatever it
- * managed to build.
+ * managed to build. The enumerator alone decides the length of the list: one model per object it
+ * delivers, up to its end or to the first failure to fetch another object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +43,56 @@
         public IList<Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads> SelectAll()
         {
             ManagementObjectCollection objcol = null;
+            ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum = null;
             // Allocated first so the method can return an empty, non-null list from any failure.
             IList<Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads> templist = new List<Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads>();
 
             try
             {
-                // Exceptions from the query are only logged; objcol then stays null and the guard
-                // below ends the method.
+                // Exceptions from the query or from opening its results are only logged;
+                // ObjCollObjEnum then stays null and the guard below ends the method.
                 objcol = GetObjectCollection("Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads");
+                if (objcol != null)
+                    ObjCollObjEnum = objcol.GetEnumerator();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
             }
 
-            if (objcol == null)
+            if (ObjCollObjEnum == null)
                 return templist;
 
             int iPosObject = 0;
-            ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum = objcol.GetEnumerator();
-            // Loops once per management object, so 2 instances yield 2 models, filled or not.
-            for (int i = 0; i < objcol.Count; ++i)
+            ManagementObject classObj = null;
+            // Loops once per object delivered, so 2 instances yield 2 models, filled or not. Count
+            // is not consulted: it walks the collection separately and may disagree.
+            while ((classObj = NextObject(ObjCollObjEnum)) != null)
             {
                 Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads templocal = new Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads();
 
-                // Current is only valid after MoveNext, so the advance comes first on every pass.
-                ObjCollObjEnum.MoveNext();
-                ManagementObject classObj = (ManagementObject)ObjCollObjEnum.Current;
-                PropertyDataCollection propsWMI = classObj.Properties;
-                if (propsWMI != null)
+                PropertyDataCollection.PropertyDataEnumerator Enum = null;
+                int iPropCount = 0;
+
+                try
                 {
-                    var Enum = propsWMI.GetEnumerator();
-                    for (iPosObject = 0; iPosObject < propsWMI.Count; iPosObject++)
+                    // If the properties cannot be read, Enum stays null: the model keeps its
+                    // defaults and the next object is still read.
+                    PropertyDataCollection propsWMI = classObj.Properties;
+                    if (propsWMI != null)
+                    {
+                        iPropCount = propsWMI.Count;
+                        Enum = propsWMI.GetEnumerator();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
+
+                if (Enum != null)
+                {
+                    for (iPosObject = 0; iPosObject < iPropCount; iPosObject++)
                     {
                         PropertyInfo pi = null;
                         PropertyData pd = null;
@@ -115,14 +134,35 @@
                         }
                     }
                 }
-                // Partly filled models are still added, so the list length matches the collection
-                // count.
+                // Partly filled models are still added, so the list length matches the number of
+                // objects delivered.
                 templist.Add(templocal);
             }
 
             return templist;
         }
 
+        /// <summary>
+        /// Advance to the next management object. Null means there is nothing more to read, either
+        /// because the end was reached or because fetching the object failed.
+        /// </summary>
+        private static ManagementObject NextObject(ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum)
+        {
+            try
+            {
+                // Current is only valid after MoveNext has returned true.
+                if (ObjCollObjEnum.MoveNext())
+                    return (ManagementObject)ObjCollObjEnum.Current;
+            }
+            catch (Exception ex)
+            {
+                // Not retried: a broken enumerator could fail the same way forever.
+                Debug.WriteLine(ex.Message);
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
